The score properties of a KQSH result row (DiemSH, DiemToiDa, DiemToiThieu) accept any int, including negative numbers, when code edits a row in memory. A negative score, maximum or pass mark is meaningless and can quietly pass into later pass/fail checks. Assigning a negative score should be rejected at once with a clear error. Rows loaded from the database must still load unchanged.

Each score property is a plain int wrapper. The setters of DiemSH, DiemToiDa and DiemToiThieu only compare the incoming value with the field and assign it when it differs. Nothing stops a caller from writing DiemSH = -5 or DiemToiThieu = -1. The header comment says these setters "only assign", so any value an editing screen or import routine hands over is kept. A negative point count is never a valid sat hạch result. Once it is stored, code that probably compares DiemSH with DiemToiThieu or DiemToiDa gives wrong answers instead of failing where the bad value came in.

The change has to avoid breaking loading. The header comment already states that the mapper writes the private fields directly when it reads a row, because every ColumnAttribute names its Storage field. A check placed in the setters therefore never runs during materialisation. Rows that come back from usp_ThiSinh_KQSH_SelectAll still arrive exactly as the database holds them, even if some old row has an odd value. Only later writes through the public properties are guarded. That is the boundary I want.

I considered the other check the fields invite: rejecting DiemSH above DiemToiDa, or DiemToiThieu above DiemToiDa. The comment on those fields says they are independent ints that the class never compares. Cross-field checks would also make the result depend on the order of assignment. On a fresh instance DiemToiDa is 0, so setting DiemSH to 30 before setting DiemToiDa to 35 would throw. So I keep each property independent and reject only negatives, which is wrong whatever the other fields hold. A small private static helper holds the check, so the three setters share one message format. It throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value as actualValue, and a message that names the property. The check runs before the equality test, so a negative value is rejected even when it equals what is stored. A rejected write leaves the field untouched.

Zero stays valid, since a candidate can score nothing and a default instance holds 0 in all three fields. The other properties stay unguarded. The header comment claims setters only assign, so it needs rewording to mention the score exception. The field comment's example of 30, 21 and 35 is still stored exactly as given, so it stays true.

Examples on a new instance: today DiemSH = -5 stores -5 and DiemSH then reads -5. After the change the same assignment throws ArgumentOutOfRangeException and DiemSH still reads 0. DiemToiThieu = 21 stores 21 both before and after. A test should pin down that -1 throws for each of the three properties, that 0 and positive values are stored, and that the field keeps its old value after a rejected write.

@@ -1,8 +1,10 @@
 /*
  * Holds one query result row that LINQ to SQL maps through ColumnAttribute. Each private field is
  * the Storage target of one property's attribute, so the mapper writes the fields directly when it
- * reads a row. The public properties are used for any later reads and writes. Setters only assign
- * and raise no change notification, so edits to an instance stay in memory. Columns declared NOT
+ * reads a row. The public properties are used for any later reads and writes. Setters raise no
+ * change notification, so edits to an instance stay in memory. They only assign, except that the
+ * score setters (DiemSH, DiemToiDa, DiemToiThieu) reject negative values; rows filled by the mapper
+ * skip that check because it writes the fields directly. Columns declared NOT
  * NULL map to value types, or to strings marked CanBeNull=false; the others map to plain strings.
  */
 namespace NORLELIO.GPLX.TTSH.Entities
@@ -152,6 +154,7 @@
 			}
 			set
 			{
+				ThrowIfNegativeScore(value, "DiemSH");
 				if ((this._DiemSH != value))
 				{
 					this._DiemSH = value;
@@ -168,6 +171,7 @@
 			}
 			set
 			{
+				ThrowIfNegativeScore(value, "DiemToiDa");
 				if ((this._DiemToiDa != value))
 				{
 					this._DiemToiDa = value;
@@ -316,10 +320,23 @@
 			}
 			set
 			{
+				ThrowIfNegativeScore(value, "DiemToiThieu");
 				if ((this._DiemToiThieu != value))
 				{
 					this._DiemToiThieu = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Scores are point counts and cannot be below zero; zero itself is allowed. The check runs
+		/// before the field is touched, so a rejected value leaves the stored score unchanged.
+		/// </summary>
+		private static void ThrowIfNegativeScore(int value, string propertyName)
+		{
+			if ((value < 0))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
 			}
 		}
 	}
